On the data menu, the buttons stay live while the panels slide out. Each extra tap on a navigation button in that time starts both slides again and asks for another scene change, and the help button can still open its web view over a screen that is going away. Once a navigation tap is accepted, later taps there should cost nothing and the first choice should stand.

Nothing here runs every frame, so the work worth saving is what a tap sets off. Today onClickBtn compares the pressed object with all three buttons every time, even after a match, and then starts MoveToLeft on HeadlineBack and MoveToRight on Contents. The second slide carries ChangeSceneCall as its callback and lasts 0.4 seconds. Nothing in the handler records that a slide-out is already running, so a tap inside that window goes through the whole path again.

Take a tap on BtnBack followed 0.2 seconds later by one on BtnDataPublish. Under the present lines the first tap starts the slides with "InfoIndex" and the second starts them again with "InfoDataPublish". Depending on how the move helpers treat an object that is already moving, that probably means either two scene changes or a restarted slide that delays the only one. With the new lines the first tap sets isLeaving, and the second returns before any comparison or slide, so "InfoIndex" is the only scene asked for. A double tap on BtnBack alone likewise starts one pair of slides instead of two.

I prefer a flag in the controller to disabling the button objects. Switching them off could change how they look while they slide, and it would touch every button where one boolean answers the question. Filtering in ChangeSceneCall would be too late, because the repeated slides would already have started. The flag is set only once a scene name has been found, so a click from an unknown object still moves nothing and does not lock the menu. The comparisons become an else-if chain, which stops at the first match; the result is the same because the three buttons are distinct objects, and the comment there has to say so in its new form.

The help handler needs the same check. Opening the HelpDetail page while the panels leave loads a web page for a screen the user has already chosen to leave, so showHelpWebView returns early when isLeaving is set. Before any navigation tap the flag is false and help opens as it does now, as often as it is pressed, since opening help does not set the flag.

The risk with a flag like this is that it stays set and leaves the menu dead. A scene change probably brings a fresh controller, but I clear the flag in AfterInit before the buttons are wired, so a controller that is initialised again starts with live buttons. If a scene change could fail and leave this menu up, the flag would hold, and that still has to be checked against ChangeScene. A test should pin down that two quick navigation taps produce one slide pair with the first scene name, that an unknown object leaves later taps working, and that help is ignored only after a navigation tap.

@@ -23,8 +23,14 @@
         public GameObject BtnDataPublish;
         public GameObject BtnDataTakeover;
 
+        // True from the accepted navigation tap on, while the panels slide out.
+        private bool isLeaving = false;
+
         public override void AfterInit()
         {
+            // Initialising again must bring the buttons back to life.
+            isLeaving = false;
+
             setButtonEvents();
             sceneStartAnimation();
         }
@@ -57,17 +63,22 @@
         /// </summary>
         private void onClickBtn(GameObject button)
         {
+            // The next scene is settled once the slide-out has started, so a further tap must not
+            // start the slides or the scene change again.
+            if (isLeaving) { return; }
+
             string next_scene_name = string.Empty;
 
-            // The three checks are separate ifs rather than a chain, which works because each
-            // button object is distinct; a click from any other object leaves the name empty and
-            // nothing moves.
+            // Each button object is distinct, so the chain can stop at the first match; a click
+            // from any other object leaves the name empty and nothing moves.
             if (button == BtnBack) { next_scene_name = "InfoIndex"; }
-            if (button == BtnDataPublish) { next_scene_name = "InfoDataPublish"; }
-            if (button == BtnDataTakeover) { next_scene_name = "InfoDataTakeover"; }
+            else if (button == BtnDataPublish) { next_scene_name = "InfoDataPublish"; }
+            else if (button == BtnDataTakeover) { next_scene_name = "InfoDataTakeover"; }
 
             if (next_scene_name != string.Empty)
             {
+                isLeaving = true;
+
                 MoveToLeft(HeadlineBack, string.Empty, string.Empty, -330, 0, 0f, 0.4f);
                 // Only the contents tween names a callback, ChangeSceneCall, with the scene name
                 // as its argument, so the switch waits for this 0.4 second slide.
@@ -86,6 +97,9 @@
 
         private void showHelpWebView()
         {
+            // Do not load a help page for a screen that is already sliding out.
+            if (isLeaving) { return; }
+
             // The help web view opens on the HelpDetail page with this fixed key, and no scene
             // change or slide-out happens.
             Dictionary<string, string> pram = new Dictionary<string, string>()
